The array helpers should cope with degenerate input. Shuffling a null array currently crashes, although resizing accepts null and treats it as having no elements. Resizing to a negative length, which is easy to reach by subtracting from the length of an empty array, also throws. Both cases should give an empty array, so callers need no checks of their own. Results for valid input must not change.

GetUnSortArray reads myArray.Length in its very first statement, so a null array fails with a NullReferenceException before any shuffling starts. Its summary promises an empty array for empty input and says nothing of null. GetChangeSizeArray is more forgiving about the array, since null and zero-length input both get a fresh array of newLength defaults. It is not forgiving about the length, though: newLength goes straight into new T[newLength], and the runtime answers a negative size with an OverflowException that says nothing about resizing.

The resize helper already sets the convention that a missing array means no elements, so I want the shuffle to follow it and return new T[0] for null. Returning null would only move the crash to whoever reads Length next. For the length I weigh throwing an ArgumentOutOfRangeException against treating a negative as zero. Throwing gives a clearer message, but the caller would still need a guard around something like items.Length - 1 on an empty array. Shrinking past nothing has an obvious result, an empty array, and that fits how the helper already treats null. The cost is that a genuinely miscalculated length is no longer loud, so the summary has to state the rule.

In the resize helper, null input, empty input and a length of zero or less share one property: there is nothing to carry over. One condition can cover them all, returning new T[Math.Max(newLength, 0)]. That replaces the two identical branches and spares me a separate correction of the length ahead of them. Math comes from System, so it needs nothing beyond the base library.

Some values make it concrete. GetUnSortArray called with a null int array throws today and gives a zero-length array afterwards. An empty array resized to -1 enters the second branch today and throws at the allocation; afterwards Math.Max(-1, 0) is 0 and the result is empty. Null resized to 4 gives four default values both before and after. A three-element array resized to -2 passes both present checks and presumably fails at a later allocation; with the new condition it returns empty straight away. The same array resized to 2 does not meet the condition and goes on to the copying as it does now.

Tests should pin down null and empty input to the shuffle, and null, empty and filled arrays resized to a negative length, to zero and to a positive length. They should also check that an empty array resized to zero still comes back as a different instance, because a fresh array is what the helper returns there today. The calls I know of, for healths and onlineCodeUsed, go through AddItem, which this leaves alone. Any code that relies on catching the old exceptions would notice the difference, but that seems unlikely.

@@ -21,11 +21,18 @@
     {
         /// <summary>
         /// Fills each output slot by drawing random indices and retrying until it finds one not yet
-        /// used, so every element appears exactly once. Retries grow as the array fills, and empty
-        /// input yields an empty array.
+        /// used, so every element appears exactly once. Retries grow as the array fills, and null or
+        /// empty input yields an empty array.
         /// </summary>
         public static T[] GetUnSortArray<T>(T[] myArray)
         {
+
+            // A missing array counts as one without elements, as it does when resizing.
+            if (myArray == null)
+            {
+
+                return new T[0];
+            }
 
             T[] shuffled = new T[myArray.Length];
             int rIndex = -1;
@@ -58,22 +65,17 @@
         }
 
         /// <summary>
-        /// Null or empty input gives a fresh array of newLength default values.
+        /// Null or empty input gives a fresh array of newLength default values. A negative newLength
+        /// counts as zero, so the result is an empty array.
         /// </summary>
         public static T[] GetChangeSizeArray<T>(this T[] myArray, int newLength)
         {
 
-            if (myArray == null)
+            // Nothing to carry over: either no elements to copy or no room to put them in.
+            if (myArray == null || myArray.Length == 0 || newLength <= 0)
             {
 
-                myArray = new T[newLength];
-                return myArray;
-            }
-            else if (myArray.Length == 0)
-            {
-
-                myArray = new T[newLength];
-                return myArray;
+                return new T[Math.Max(newLength, 0)];
             }
 
             List<T> valueList = new List<T>();
